The only way to learn that an hba and diskController pair is unsupported is to invoke the part and have it fail with not-supported. A supported pair gets registered by the same call. Callers should be able to ask beforehand, without registering anything, so unsuitable hardware can be ruled out early.

Invoke does everything in one go today. It validates hba and diskController, obtains the provider, fails with not-supported when the factory returns null, and otherwise runs the provider through ProviderOperation. The answer to "is this pair supported" therefore already exists as the factory's null result, but it only comes out as a failure halfway through Invoke. A caller who only wants that answer has to risk a real registration to get it.

I add a public CanSetHba that goes through ValidateParameter, asks OperationFactory.SetHba for a provider and returns whether it got one. Using the same factory call matters: a separate table of supported controllers could drift away from what Invoke accepts. A flag that makes Invoke stop before running would be the other route, but then one method would have two meanings and an unsupported pair would still arrive as an exception. A bool suits the question better.

The new method leaves Operation unassigned, because a mere question should not leave behind a provider that other code might take for the one being run. ValidateParameter does refresh the hba and diskController fields, which is harmless since Invoke validates both again. A missing parameter still fails validation instead of returning false: nothing was asked about a real pair. Factory exceptions are logged by type name and message and rethrown, matching what the header comment promises. The factory probably just builds an object, but I still have to check that calling it one extra time does no work on the device.

Take a pair for which the factory returns null: at present the caller finds out from the not-supported failure of Invoke, whereas CanSetHba returns false. For a pair with a provider, Invoke runs the registration, while CanSetHba returns true and runs nothing. Tests should pin both results, that Operation is untouched after the call, that a null diskController fails validation, and that an exception from the factory reaches the caller. The header comment gets a sentence on the new method.

@@ -4,7 +4,8 @@
  * locks that element for update. Invoke validates both hba and diskController, obtains the
  * provider and fails with not-supported when the factory returns null. Otherwise it runs the
  * provider through ProviderOperation. Exceptions from the factory and the provider are logged at
- * ERROR level by type name and message, then rethrown.
+ * ERROR level by type name and message, then rethrown. CanSetHba validates the same parameters
+ * and reports whether the factory has a provider for them, without running it.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,26 @@
         }
 
         /// <summary>
+        /// hbaとdiskControllerの組み合わせが登録に対応しているかを返す。登録は行わない。
+        /// </summary>
+        public bool CanSetHba()
+        {
+            ValidateParameter();
+
+            try
+            {
+                // Operation is left alone here; only Invoke sets the provider to be run.
+                return OperationFactory.SetHba(hba, diskController) != null;
+            }
+            catch (Exception ex)
+            {
+                Logger(DLevel.ERROR, ex.GetType().Name);
+                Logger(DLevel.ERROR, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 変数検査
         /// </summary>
         private void ValidateParameter()
